The lease time from the NTP server is cut to whole hours when the message is parsed, so 5399 seconds shows as 1 and the remaining minutes are lost for good. The configuration view should also be able to show the exact lease time, while the existing hour display stays as it is.

Right now `ToStruct` reads the lease from bytes 28-31 with `BitConverter.ToUInt32` and divides by 3600 before it stores the value in `mRunParms.Lease`. `LeaseDuration` then just turns that field into a string. Because the division happens at parse time, the seconds are gone before any caller can ask for them. A lease of 5399 s is stored as 1. A lease of 1799 s is stored as 0, which looks as if no lease was granted at all.

I will keep the raw seconds in `mRunParms.Lease`; the struct comment already calls it "Lease-Time". I will move the division into the `LeaseDuration` getter. Integer division on a `UInt32` gives the same truncated result as before, so the string callers get does not change. A second field holding the hours next to the seconds would also work, but it would touch the struct as well. It would also keep two copies of the same value that could drift apart. The exact value is exposed as a `TimeSpan` through a new read-only property, `LeaseTime`, built with `TimeSpan.FromSeconds`. That fits the existing style of one getter per run parameter, and callers can format it however they like. `System` is already imported, so no new using is needed.

The edge cases carry over unchanged. If `ToStruct` fails before it reaches the lease line, `Lease` keeps its previous value, which is now in seconds, and both getters read it consistently. Before any message arrives, `Lease` is 0, so `LeaseDuration` returns "0" and `LeaseTime` is zero. `UInt32.MaxValue` seconds fits easily in a `TimeSpan`. The comment above the lease line describes the division and must be reworded to say the value is kept in seconds.

For 7200 s, `LeaseDuration` gives "2" today and after the change, and `LeaseTime` gives 02:00:00. For 5399 s, `LeaseDuration` stays "1` and `LeaseTime` gives 01:29:59, where today that detail is lost. A test should feed these two payloads and check both getters, including the truncation in `LeaseDuration`.

@@ -65,9 +65,10 @@
                 mRunParms.MACAdr[4] = Payload[24 + offset];
                 mRunParms.MACAdr[5] = Payload[25 + offset];
 
-                // Lease is read from bytes 28-31 in the machine's byte order and divided by 3600
-                // to whole hours, so 7200 gives 2 and 5399 gives 1. Bytes 26-27 are skipped.
-                mRunParms.Lease = BitConverter.ToUInt32(Payload, 28 + offset) / 3600; // Leasetime
+                // Lease is read from bytes 28-31 in the machine's byte order and kept in seconds;
+                // LeaseDuration reduces it to whole hours, so 7200 gives 2 and 5399 gives 1.
+                // Bytes 26-27 are skipped.
+                mRunParms.Lease = BitConverter.ToUInt32(Payload, 28 + offset); // Leasetime in s
                 // Domain name is always decoded from exactly 20 bytes at 52; trailing zero bytes
                 // stay in the string as '\0' characters.
                 mRunParms.DomainName = System.Text.Encoding.UTF8.GetString(Payload, 52 + offset, 20); // Domainname
@@ -165,11 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Lease time in whole hours (truncated)
+        /// </summary>
         public string LeaseDuration
         {
             get
             {
-                return mRunParms.Lease.ToString();
+                return (mRunParms.Lease / 3600).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lease time as received, without truncation to whole hours
+        /// </summary>
+        public TimeSpan LeaseTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(mRunParms.Lease);
             }
         }
         #endregion
